Several dialogs on the customer form act even when the user cancels them. Cancelling the picture save dialog for either photo box still writes a PNG, either over the file chosen last time or as a bare ".png" when no name was ever picked. Closing the second camera dialog without taking a photo wipes the picture already shown. Cancelling the bank account Excel export shows an error box, and the export dialog never shows its title. Cancel should leave files and pictures untouched and show no message. An export error should still be reported as it is today.

Four handlers share one pattern. They open a modal dialog and ignore what the user answered. The first photo box camera button, simpleButton1_Click, already does it right: it assigns pictureBox1.Image only when ShowDialog returns DialogResult.OK. The other handlers do not. I want them to follow that model instead of inventing anything new.

simpleButton4_Click and simpleButton6_Click both call save_resim.ShowDialog(), throw away the result, read save_resim.FileName and call Image.Save(dosyaYolu + ".png", ...). The doc comment on simpleButton6_Click says the dialog and its last chosen name are shared between both buttons. So a cancel after an earlier save leaves FileName pointing at that earlier file, probably, and the picture is written over it without a word. On the very first use FileName is probably empty, and a cancel then writes ".png" into whatever the working directory is. Nothing is shown after the write, so the user cannot tell that a file was written.

simpleButton5_Click calls dialog.ShowDialog() and then assigns pictureBox2.Image = dialog.Image no matter what. Its doc comment even points out the contrast with simpleButton1_Click. When the user closes the camera dialog without a capture, dialog.Image is probably null, and the picture already in pictureBox2 disappears. The fix copies the simpleButton1 shape exactly: assign only on DialogResult.OK.

excelEKaydetToolStripMenuItem_Click has two faults. It sets dialogfile.Title after ShowDialog has already returned, so the title is never seen. It also guards with dialogfile.FileName != null, which never fails, because a SaveFileDialog's FileName is a string that is empty after a cancel. A cancel therefore reaches gridControlBankaHesaplari.ExportToXlsx with an empty path. That most likely throws, and the catch shows hata_mesaj with "Dosya Kaydetmesi İptal Edildi." under the caption "Hata Oluştu!". The user gets an error box for a normal choice. I move the Title assignment above ShowDialog. The export then runs only when ShowDialog returns System.Windows.Forms.DialogResult.OK and FileName is not empty. I qualify the enum fully because that handler already writes System.Windows.Forms.SaveFileDialog in full. The catch and its message stay, so a real export failure, such as a locked target file, is still reported the same way.

For the two PNG buttons I return early when save_resim.ShowDialog() is not OK. I also return when FileName is null or empty, using String.IsNullOrEmpty. That second check is cheap protection against a dialog that returns OK with no name, which should not happen but would otherwise produce the bare ".png" file. The returns sit inside the existing try, so the existing behaviour for a missing image or a failed write, which is caught and ignored, does not change. I thought about pulling the two save handlers into one shared helper. But they differ only in which box they read, and this part of the file keeps each button self-contained. I keep them side by side and change both the same way, so neither one drifts.

I deliberately leave the ".png" suffix rule alone. The doc comment's promise that "logo.png" becomes "logo.png.png" is awkward, but it is a separate behaviour, and changing it would alter which file a save lands on. That is outside the cancel problem. I also leave simpleButton2_Click and simpleButton8_Click alone. They only open a file dialog, and the work happens in its FileOk event, which does not fire on cancel.

Take an example. The user saves pictureBox1 as "C:\x\logo" and later presses the same button again but cancels. Today save_resim.FileName is probably still "C:\x\logo", and "C:\x\logo.png" is silently overwritten with the current picture. With the change, ShowDialog returns Cancel, the handler returns, and "C:\x\logo.png" keeps its content. If the user instead picks "C:\x\yeni" and presses OK, both today and after the change the file "C:\x\yeni.png" is written.

A second example is the Excel export. Cancelling today leads to ExportToXlsx("") and the "Hata Oluştu!" box. After the change nothing happens at all. Choosing "C:\x\banka.xlsx" and pressing OK exports exactly as before, now with the title visible while the dialog is open.

Several comments become false and need mending. The simpleButton5 summary says the result is not checked. I reword it to say it matches simpleButton1_Click and keeps the existing picture when nothing is captured. The simpleButton4 and simpleButton6 summaries and the Excel summary each gain a sentence saying cancelling writes nothing. I also add short inline comments on why the shared dialog needs the OK check and why Title must be set first. The help text for the "Dosya Kaydetmesi İptal Edildi." message stays, since the message itself is unchanged.

Tests for this are awkward because the dialogs are modal. Still, anything that can drive the form should pin a few things. Cancelling the camera dialog for pictureBox2 leaves a previously assigned Image in place. Cancelling save_resim writes no file, even when FileName was set earlier. Cancelling the Excel dialog shows no message and creates no file. An OK with a valid path still produces the same PNG and xlsx output as before. The existing customer tests build the form with gelenid and save through Kaydet. None of them touch these buttons, so they should be unaffected.

@@ -407,14 +407,20 @@
 
         /// <summary>
         /// Saves pictureBox1 as a PNG. ".png" is always appended to the chosen name, so "logo"
-        /// becomes "logo.png" and "logo.png" becomes "logo.png.png".
+        /// becomes "logo.png" and "logo.png" becomes "logo.png.png". Nothing is written when the
+        /// dialog is cancelled or no name is given.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
             try
             {
-                save_resim.ShowDialog();
+                // save_resim keeps the last chosen name, so after a cancel FileName may still
+                // point at an earlier file. Only an OK answer with a name leads to a write.
+                if (save_resim.ShowDialog() != DialogResult.OK)
+                    return;
                 String dosyaYolu = save_resim.FileName;
+                if (String.IsNullOrEmpty(dosyaYolu))
+                    return;
                 // If the box holds no image or the write fails, the exception is caught and
                 // ignored, so the user gets no message.
                 pictureBox1.Image.Save(dosyaYolu + ".png", System.Drawing.Imaging.ImageFormat.Png);
@@ -434,15 +440,15 @@
         }
 
         /// <summary>
-        /// Unlike simpleButton1_Click, the dialog result is not checked, so pictureBox2 takes
-        /// whatever Image the dialog holds after it closes.
+        /// Like simpleButton1_Click, the dialog's image is taken only when a picture was taken, so
+        /// closing the dialog without a capture keeps the picture already in pictureBox2.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.Camera.TakePictureDialog dialog = new TakePictureDialog();
             dialog.ResolutionMode = ResolutionMode.HighResolution;
-            dialog.ShowDialog();
-            pictureBox2.Image = dialog.Image;
+            if (dialog.ShowDialog() == DialogResult.OK)
+                pictureBox2.Image = dialog.Image;
         }
 
         private void simpleButton8_Click(object sender, EventArgs e)
@@ -452,14 +458,20 @@
 
         /// <summary>
         /// Does the same PNG export as simpleButton4_Click, but for pictureBox2. It also uses the
-        /// save_resim dialog, so the last chosen name is shared between both buttons.
+        /// save_resim dialog, so the last chosen name is shared between both buttons. As there, a
+        /// cancelled dialog or an empty name writes nothing.
         /// </summary>
         private void simpleButton6_Click(object sender, EventArgs e)
         {
             try
             {
-                save_resim.ShowDialog();
+                // The shared dialog may still hold the name chosen by the other button, so only
+                // an OK answer with a name leads to a write.
+                if (save_resim.ShowDialog() != DialogResult.OK)
+                    return;
                 String dosyaYolu = save_resim.FileName;
+                if (String.IsNullOrEmpty(dosyaYolu))
+                    return;
                 pictureBox2.Image.Save(dosyaYolu + ".png", System.Drawing.Imaging.ImageFormat.Png);
             }
             catch
@@ -525,17 +537,20 @@
         }
 
         /// <summary>
-        /// Exports the bank account grid to an .xlsx file at the chosen path. Any export error
-        /// shows a single cancellation message instead of an exception.
+        /// Exports the bank account grid to an .xlsx file at the chosen path. Cancelling the
+        /// dialog does nothing. Any export error shows a single cancellation message instead of
+        /// an exception.
         /// </summary>
         private void excelEKaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.SaveFileDialog dialogfile = new System.Windows.Forms.SaveFileDialog();
             dialogfile.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            dialogfile.ShowDialog();
+            // The title has to be set before the dialog opens, or it is never shown.
             dialogfile.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
 
-            if (dialogfile.FileName != null)
+            // FileName is never null and is empty after a cancel, so the dialog's answer decides
+            // whether an export runs at all.
+            if (dialogfile.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialogfile.FileName != "")
             {
                 try
                 {
